The approval flow window lists every process in one long list box, and the only way to find one is to scroll through it. With many processes, finding a flow by name is slow. Users want to type part of a process name and have the list narrow to the matching processes as they type. When nothing matches, the node and branch grids must go blank instead of still showing the last process. Names containing characters such as %, [ or a single quote must be matched literally and must not cause an error.

Right now the form binds `flow_list` straight to `myClass.flow_process` in `timer_load_Tick`. It sets `DisplayMember` to `s_sname` and `ValueMember` to `s_uid` before `DataSource`, so the first `SelectedIndexChanged` already sees a uid. `flow_list_SelectedIndexChanged` then builds two `DataView`s filtered on `process_id=` plus that uid. There is no way to narrow the process list. The list box runs from y 32 down to y 516, so it is clearly meant to hold many entries, and the user has to scroll through all of them.

The natural way to narrow the list is to bind it to a `DataView` over the process table rather than to the table itself. Changing that view's `RowFilter` then changes what the list shows. The form already builds `DataView`s over `myClass.flow_node` and `myClass.flow_branches` with the `DataView(table, filter, sort, state)` constructor, so `myClass.flow_process` is probably a `DataTable` too and `new DataView(myClass.flow_process)` fits. I keep that view in a private field, `process_view`, because the text box handler needs to reach it after the timer has bound it.

I considered rebuilding a fresh `DataView` each time the text changes and reassigning `flow_list.DataSource`. Reassigning the data source resets the binding and rebuilds the list's currency manager. It also forces `DisplayMember` and `ValueMember` to be set again in the right order, which the tick comment warns about. Changing `RowFilter` on one long-lived view avoids all of that. I also considered filtering the list items by hand, but then `SelectedValue` would no longer come from `s_uid` through data binding. That binding is exactly what the selection handler relies on.

The input is a plain `TextBox`, `txt_search`, placed where `flow_list` starts today, at (12, 32) and 180 wide. The list box moves down to y 62 and shrinks from 484 to 454 high, so its bottom edge stays at 516 and lines up with the grids as before. The box goes under the existing "流程" label, so no new label is needed. It gets `TabIndex` 3 so the existing tab indices of the list and grids stay as they are. It is created in `InitializeComponent` and added to `Controls`, and its `TextChanged` is wired to a handler in the same designer style as the other events.

The filter expression is `s_sname LIKE '%text%'`, using the trimmed text. An empty or whitespace-only box sets `RowFilter` to the empty string, which shows every row again. For example, typing 采购 produces the filter `s_sname LIKE '%采购%'`, and the list shrinks to the processes whose name contains that word. Clearing the box brings back the full list that the current code always shows.

Escaping matters here. Inside a `RowFilter` LIKE pattern, `*` and `%` are wildcards and `[` and `]` are bracket characters. An unbalanced `[` makes the expression invalid, and a lone single quote ends the string literal early. Without escaping, typing a'b would produce `s_sname LIKE '%a'b%'`, and setting `RowFilter` throws a parse exception out of the `TextChanged` handler. With escaping, the same input becomes `s_sname LIKE '%a''b%'` and matches the literal name. Typing 50% becomes `s_sname LIKE '%50[%]%'`, which matches names that really contain "50%" instead of everything that contains "50". A small static helper, `EscapeLike`, wraps those four characters in brackets and doubles the quote. It uses a `StringBuilder`, so `System.Text` has to be imported.

The selection handler needs a real change as well. Today, when `SelectedValue` converts to an empty string, it simply returns, and the comment claims that a missing selection shows nothing. Under the present code that case arises only at initial binding, when the grids are empty anyway, so the gap is mostly hidden. Once the list can be filtered down to nothing, it becomes visible. If the user selects process 12 and then types a word no process contains, the list empties, `SelectedValue` becomes null, and the grids still show the nodes and branches of process 12 under an empty list. I therefore set both grids' `DataSource` to null in that branch before returning, and I correct the comment so it matches.

There is a second, subtler stale case. When the filter changes, the list box may keep the same `SelectedIndex` while the row at that index is now a different process. In that case `SelectedIndexChanged` might not fire, and the grids would show the previous process while the list highlights another. To avoid depending on when the list box raises the event, the filter helper calls `flow_list_SelectedIndexChanged` itself after setting `RowFilter`. That rebinds the grids to whatever `SelectedValue` is now, or clears them when there is none. It may bind the grids twice when the event also fires, but that only rebuilds two views and is harmless.

Timing is the remaining edge. The text box is usable from the moment the form shows, but `process_view` is only created when the one-shot timer fires a second after load. The filter helper therefore returns early while the view is still null. The tick creates the view, applies whatever the user has already typed, and only then sets `DataSource`. That way the first selection the list makes is already within the filtered rows.

In the tick, the helper's call into the selection handler runs before `DataSource` is set. At that point `SelectedValue` is null, so the handler just clears two grids that are already empty. Setting `DataSource` afterwards raises the usual first `SelectedIndexChanged`, which works as the tick comment describes, so that comment stays accurate.

Rows whose `s_sname` is DBNull evaluate LIKE to null and drop out of any non-empty filter, which is acceptable for a name search. They still appear when the box is empty, because the filter is then cleared. Matching follows the view's `CaseSensitive`, which comes from the table. For the Chinese names this form uses, that makes no difference.

Nothing that callers rely on changes. The constructor, the class name and the `FormClosed` hookup in the main form behave as before, and a test that opens the form through `Host.Open<flow_mange>()` still gets a form whose list shows every process once loading finishes. The header comment at the top gains a sentence about the search box so that it stays true.

A test should type a fragment into `txt_search` after the load tick and check that the list count matches the rows whose name contains it. It should type a string that matches nothing and check that both grids have a null `DataSource`. It should type text containing %, [ and a quote and check that no exception is thrown and only literal matches remain. It should also type before the tick fires and check that the filter is already applied once the list is bound.

@@ -2,10 +2,12 @@
  * Shows approval flows: a list of processes from myClass.flow_process and, for the selected one,
  * its nodes and branches. The nodes and branches are filtered out of myClass.flow_node and
  * myClass.flow_branches by process_id. Binding happens one second after load, through a timer that
- * fires once.
+ * fires once. A search box above the list narrows the processes to those whose s_sname contains the
+ * typed text.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dalvinor
@@ -17,6 +19,8 @@
         private Label label2;
         private Label label3;
         private ListBox flow_list;
+        private TextBox txt_search;
+        private DataView process_view;
         private DataGridView grid_node;
         private DataGridView grid_branches;
         private Timer timer_load;
@@ -38,19 +42,72 @@
             // ValueMember are set before DataSource, so the first SelectedIndexChanged already
             // sees s_uid as SelectedValue.
             timer_load.Enabled = false;
+            process_view = new DataView(myClass.flow_process);
+            //加载前已输入的搜索词也要生效
+            ApplyFilter();
             flow_list.DisplayMember = "s_sname";
             flow_list.ValueMember = "s_uid";
-            flow_list.DataSource = myClass.flow_process;
+            flow_list.DataSource = process_view;
+        }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //按名称筛选流程列表，空白时显示全部
+        private void ApplyFilter()
+        {
+            if (process_view == null)
+            {
+                return;
+            }
+            string text = txt_search.Text.Trim();
+            if (text == "")
+            {
+                process_view.RowFilter = "";
+            }
+            else
+            {
+                process_view.RowFilter = "s_sname LIKE '%" + EscapeLike(text) + "%'";
+            }
+            // The selected row may have changed without the index changing, so the grids are
+            // rebound to whatever is selected now, or cleared when nothing matches.
+            flow_list_SelectedIndexChanged(flow_list, EventArgs.Empty);
+        }
+
+        //RowFilter 的 LIKE 中 * % [ ] 是特殊字符，单引号要双写
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         //显示所选流程的节点和分支
         private void flow_list_SelectedIndexChanged(object sender, EventArgs e)
         {
             string uid = Convert.ToString(flow_list.SelectedValue);
-            // Convert.ToString gives empty text for null or DBNull, so a missing selection shows
-            // nothing.
+            // Convert.ToString gives empty text for null or DBNull, so a missing selection (for
+            // example when the search matches no process) clears both grids.
             if (uid == "")
             {
+                grid_node.DataSource = null;
+                grid_branches.DataSource = null;
                 return;
             }
             // The uid goes into the row filter unquoted, so it is compared as a number; e.g. uid
@@ -75,6 +132,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.flow_list = new System.Windows.Forms.ListBox();
+            this.txt_search = new System.Windows.Forms.TextBox();
             this.grid_node = new System.Windows.Forms.DataGridView();
             this.grid_branches = new System.Windows.Forms.DataGridView();
             this.timer_load = new System.Windows.Forms.Timer(this.components);
@@ -89,12 +147,20 @@
             this.label1.Name = "label1";
             this.label1.Text = "流程";
             // 
+            // txt_search
+            // 
+            this.txt_search.Location = new System.Drawing.Point(12, 32);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(180, 25);
+            this.txt_search.TabIndex = 3;
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            // 
             // flow_list
             // 
             this.flow_list.ItemHeight = 15;
-            this.flow_list.Location = new System.Drawing.Point(12, 32);
+            this.flow_list.Location = new System.Drawing.Point(12, 62);
             this.flow_list.Name = "flow_list";
-            this.flow_list.Size = new System.Drawing.Size(180, 484);
+            this.flow_list.Size = new System.Drawing.Size(180, 454);
             this.flow_list.TabIndex = 0;
             this.flow_list.SelectedIndexChanged += new System.EventHandler(this.flow_list_SelectedIndexChanged);
             // 
@@ -147,6 +213,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(820, 530);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.txt_search);
             this.Controls.Add(this.flow_list);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.grid_node);
